The pattern editor can export the current form as JSON (to the clipboard), but it has no way to read a pattern back in. To adjust a saved wave, someone has to retype every nav point, shoot mark, timing value and override by hand. The editor should be able to take a pattern in the same JSON layout it exports, from the clipboard or from a text field on the form, and fill the form and nav rows from it. Bad or partial text should not crash the editor or wipe values that the text does not mention.

The editor's output side is complete. `GenerateJson` concatenates the form into a JSON object with `activationDistance`, `loop` as 1 or 0, `loopOffset`, `navPoints` and `shootSteps` as comma strings with a trailing comma, `stepDuration`, and the five overrides. `toClipboard` puts that text on the system clipboard. Nothing goes the other way. The only JSON this class reads is the `.ship` designs in `Start` and `pickShip`. The pattern form always starts from whatever the scene serialised, so every pattern is write-once from the editor's point of view.

The importer has to follow the exported layout exactly, since that is the format people will paste back. Numbers are bare values. `loop` is an integer. The two lists are strings such as "1,2,3,4," for points (1,2),(3,4) and "1," for a single shoot mark on step 1. Splitting those strings on commas and skipping empty parts handles the trailing comma. Nav values are then paired into `Vector2`s in order. If there is an odd number of values, the last one has no partner. I ignore it with a warning rather than invent a y of 0.

The main structural obstacle is `updateCoords`. It does three things in sequence: it reads every `NavCoord` row back into `navPoints` and `shootSteps`, it destroys the rows through `clearCoords`, and it instantiates fresh rows. That is right after `AddCoord` and `RemoveCoord`, where typed values must survive. For an import it is wrong. If I assign new `navPoints` and then call `updateCoords`, its first step copies the old rows' values straight over the points I just loaded. It also rebuilds `shootSteps` purely from the old check boxes. So I split the method into a private read step and a private build step. `updateCoords` keeps its name, its public signature and its exact order: read, clear, build. `AddCoord` and `RemoveCoord` behave as before. The loader can then read the rows once, overwrite what the JSON supplies, clear, and build.

I considered a different approach: have the loader destroy the rows itself and then call `updateCoords` with an empty `coordUIList`. That would depend on the read loop doing nothing for zero rows. It also leaves `shootSteps` reset to an empty list by that loop, which throws away the imported marks. Splitting the method is the honest way to get the two halves separately.

Reading the rows first is deliberate. A pattern may lack `navPoints` or `shootSteps`, or hold a value that is not a number. In that case the loader should keep what the user currently has on screen, including edits typed into rows since the last rebuild. Without the read step, a missing key would fall back to whatever `navPoints` held at the last `updateCoords`, which can be stale.

Missing has to be distinguished from empty. An exported pattern with no points carries `"navPoints" : ""`. That must load as zero points, not as "keep the current points". SimpleJSON returns a placeholder for an absent key, and that placeholder compares equal to null. A present key holding an empty string does not. I wrap that test in a small helper so the intent is readable at each call site. A plain check for an empty value would treat the two cases the same and break the round trip.

For the numeric fields, `addwave` calls `float.Parse` and `int.Parse` on the field texts. `GenerateJson` also parses `activationDistance` and `loopOffset`. Writing a non-numeric string into any of them would therefore turn a bad import into an exception on the next spawn or export. The loader only sets a field's text when it parses: as an int for `loopOffset` and as a float for the rest. Otherwise it logs a warning and leaves the field alone. `loop` goes through `getCheck` and `toggle`, and only toggles when the wanted state differs, because `SimpleCheckBox` is driven by toggling.

Shoot marks need cleaning. `GenerateJson` writes `shootSteps` as stored. A hand-edited pattern can name a step past the last point or repeat one. The rebuilt rows only show marks for indices below `navPoints.Length`, through `shootSteps.Contains(i)`. Anything else would be invisible on screen yet still exported again and handed to every `aiController` by `addwave`. So after the lists are settled I keep only indices from 0 up to the point count, drop repeats and sort them. That matches the ascending order the row read-back produces.

Parsing failure of the whole text also has to be safe. `JSON.Parse` can return null or throw on malformed input, and clipboard contents can be anything. The loader treats null, an exception, an empty string or a non-object root as "not a pattern". It logs a warning and returns false before touching any field or row. Once the root is an object, the load proceeds key by key, so a partial pattern updates what it names. Returning a bool lets a test or a future UI react. The two button entry points, one reading `GUIUtility.systemCopyBuffer` and one reading an optional `importText` field, ignore the result. The new public `InputField` is optional and unassigned by default, so existing setups that never wire it are unaffected. The text-field entry point simply does nothing when it is unset.

Here is an example under the present lines. Pasting `{"activationDistance" : 10, "loop" : 1, "loopOffset" : 0, "navPoints" : "1,2,3,4,", "shootSteps" : "1,5,", "stepDuration" : 2, ...}` has nowhere to go. The form keeps whatever it had. Under the new lines the loader does the following. It sets `activationDistance.text` to "10" and `stepDurationUI.text` to "2". It turns the loop box on if it was off. It builds `navPoints` as (1,2),(3,4). It filters the shoot marks 1 and 5 down to just 1, because only two points exist. Finally it rebuilds two rows, with the second row's check box set.

A second example is `{"navPoints" : "1,2,3,"}` with three rows on screen. The current rows are read first. The nav string yields values 1, 2 and 3, so the unpaired 3 is dropped with a warning and `navPoints` becomes the single point (1,2). No `shootSteps` key exists, so the marks read from the rows are kept, then filtered to index 0 only. Every numeric field stays as it was.

Comments need mending. The file header should say that the form can be loaded as well as exported. The `RemoveCoord` comment attributes the length check to `updateCoords`. After the split, that check lives in the read step, so the comment should name it. The `GenerateJson` summary should mention that its layout is what the loader accepts. `updateCoords` keeps its note about reading rows before `clearCoords`. The note about `NavCoord.set` moves to the build step, where that call now lives.

Nothing else changes for callers. `updateCoords`, `AddCoord`, `RemoveCoord`, `GenerateJson` and `addwave` produce the same results. The test that adds three coordinates, marks one and removes one still sees two rows, the points zero and (1,0), and shoot steps containing 1, because the read, clear and build order is unchanged.

A test should pin down a few things. First, a round trip: `GenerateJson` output fed to `LoadJson` reproduces `navPoints`, `shootSteps`, the loop state and the field texts. Second, an empty `navPoints` string clears the rows while an absent key keeps them. Third, out-of-range and repeated shoot indices are dropped. Fourth, a non-numeric `stepDuration` leaves the field's previous text in place. Fifth, non-JSON text returns false and leaves every field and row untouched.

@@ -3,7 +3,8 @@
  * folder into parallel name, content and path arrays and fills the ship dropdown. Nav points are
  * edited through NavCoord rows, and updateCoords copies row values back before rebuilding the
  * rows. addwave spawns ships from the selected design in a formation, each with an aiController
- * filled from the form, while GenerateJson turns the same form into JSON text.
+ * filled from the form, while GenerateJson turns the same form into JSON text and LoadJson reads
+ * such text back into the form, replacing the nav rows.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -40,6 +41,12 @@
 
     public GameObject coordScroll;
 
+    /// <summary>
+    /// Optional text field a pattern can be pasted into; fromInput loads it. fromClipboard does not
+    /// need it.
+    /// </summary>
+    public InputField importText;
+
     public InputField stepDurationUI;
     public SimpleCheckBox loop;
     public InputField loopOffset;
@@ -148,7 +155,7 @@
     {
         if (navPoints != null && navPoints.Length > 0)
         {   
-            // The last point is dropped. Its row is never read back, because updateCoords only
+            // The last point is dropped. Its row is never read back, because readCoords only
             // reads rows whose index is below the new length.
             Vector2[] ta = new Vector2[navPoints.Length - 1];
             for (int i = 0; i < navPoints.Length -1; i++)
@@ -183,6 +190,17 @@
     {
         // Both lists are refreshed from the rows before clearCoords destroys them; otherwise edits
         // would be lost.
+        readCoords();
+        clearCoords();
+        buildCoords();
+    }
+
+    /// <summary>
+    /// Copies the values of the current rows into navPoints and shootSteps without touching the
+    /// rows themselves.
+    /// </summary>
+    private void readCoords()
+    {
         shootSteps = new List<int>();
         if (navPoints != null && navPoints.Length > 0)
         {
@@ -202,10 +220,14 @@
             }
         }
 
-        // All rows are destroyed and rebuilt. NavCoord.set gets each index, its point and whether
-        // it is in shootSteps, so the check box is restored.
-        clearCoords();
-
+    }
+
+    /// <summary>
+    /// Creates one row per nav point; the old rows must already be cleared. NavCoord.set gets each
+    /// index, its point and whether it is in shootSteps, so the check box is restored.
+    /// </summary>
+    private void buildCoords()
+    {
         if (navPoints != null && navPoints.Length > 0)
         {
             coordUIList = new GameObject[navPoints.Length];
@@ -227,7 +249,8 @@
     /// <summary>
     /// Builds JSON by concatenation. navPoints become one x,y string and shootSteps one index
     /// string, each with a trailing comma, so points (1,2),(3,4) give 1,2,3,4,. activationDistance
-    /// and loopOffset go through Parse, which throws on non-numeric text.
+    /// and loopOffset go through Parse, which throws on non-numeric text. LoadJson reads this
+    /// layout back into the form.
     /// </summary>
     public string GenerateJson()
     {
@@ -274,6 +297,122 @@
     public void toClipboard()
     {
         GUIUtility.systemCopyBuffer = GenerateJson();
+    }
+
+    public void fromClipboard()
+    {
+        LoadJson(GUIUtility.systemCopyBuffer);
+    }
+
+    public void fromInput()
+    {
+        if (importText != null)
+        {
+            LoadJson(importText.text);
+        }
+    }
+
+    /// <summary>
+    /// Fills the form from pattern JSON in the layout GenerateJson writes. A missing key, or a value
+    /// that does not parse as a number, leaves that part of the form as it was. navPoints and
+    /// shootSteps replace the current rows; shoot indices without a matching point and repeats are
+    /// dropped. Returns false, leaving the form untouched, when the text is not a JSON object.
+    /// </summary>
+    public bool LoadJson(string json)
+    {
+        JSONNode N = null;
+        if (!string.IsNullOrEmpty(json))
+        {
+            try
+            {
+                N = JSON.Parse(json);
+            }
+            catch (System.Exception e)
+            {
+                Debug.LogWarning("Pattern import - " + e.Message);
+                N = null;
+            }
+        }
+
+        if (N == null || N.AsObject == null)
+        {
+            Debug.LogWarning("Pattern import - text is not a pattern object");
+            return false;
+        }
+
+        loadNumber(N, "activationDistance", activationDistance, false);
+        loadNumber(N, "loopOffset", loopOffset, true);
+        loadNumber(N, "stepDuration", stepDurationUI, false);
+        loadNumber(N, "weight", weightOverride, false);
+        loadNumber(N, "capacitor", capacitorOverride, false);
+        loadNumber(N, "thrust", thrustOverride, false);
+        loadNumber(N, "maneuvering", manuveringOverride, false);
+        loadNumber(N, "shield", shieldOverride, false);
+
+        if (hasKey(N, "loop"))
+        {
+            bool wanted = N["loop"].AsInt != 0;
+            if (loop.getCheck() != wanted)
+            {
+                loop.toggle();
+            }
+        }
+
+        // The rows on screen are the starting point, so a missing key keeps what the user sees.
+        readCoords();
+
+        if (hasKey(N, "navPoints"))
+        {
+            List<float> values = parseFloats(N["navPoints"].Value);
+            if (values == null)
+            {
+                Debug.LogWarning("Pattern import - navPoints holds a value that is not a number");
+            }
+            else
+            {
+                if (values.Count % 2 != 0)
+                {
+                    Debug.LogWarning("Pattern import - navPoints has an unpaired value, the last one is ignored");
+                }
+
+                Vector2[] points = new Vector2[values.Count / 2];
+                for (int i = 0; i < points.Length; i++)
+                {
+                    points[i] = new Vector2(values[i * 2], values[i * 2 + 1]);
+                }
+                navPoints = points;
+            }
+        }
+
+        if (hasKey(N, "shootSteps"))
+        {
+            List<int> steps = parseInts(N["shootSteps"].Value);
+            if (steps == null)
+            {
+                Debug.LogWarning("Pattern import - shootSteps holds a value that is not a whole number");
+            }
+            else
+            {
+                shootSteps = steps;
+            }
+        }
+
+        // Marks without a point would never show on a row but would still be exported and spawned.
+        int pointCount = (navPoints != null) ? navPoints.Length : 0;
+        List<int> kept = new List<int>();
+        foreach (int step in shootSteps)
+        {
+            if (step >= 0 && step < pointCount && !kept.Contains(step))
+            {
+                kept.Add(step);
+            }
+        }
+        kept.Sort();
+        shootSteps = kept;
+
+        clearCoords();
+        buildCoords();
+        return true;
     }
 
 
@@ -471,4 +610,97 @@
     {
         return UnityEngine.Random.Range(0, 4);
     }
+
+    /// <summary>
+    /// SimpleJSON hands back a placeholder for a missing key that compares equal to null, while a
+    /// key holding an empty string does not.
+    /// </summary>
+    private static bool hasKey(JSONNode N, string key)
+    {
+        return N[key] != null;
+    }
+
+    /// <summary>
+    /// Copies a numeric value into a form field when the key is present and the text parses, as an
+    /// int when whole is set and as a float otherwise.
+    /// </summary>
+    private bool loadNumber(JSONNode N, string key, InputField field, bool whole)
+    {
+        if (!hasKey(N, key))
+        {
+            return false;
+        }
+
+        string text = N[key].Value.Trim();
+        bool valid;
+        if (whole)
+        {
+            int n;
+            valid = int.TryParse(text, out n);
+        }
+        else
+        {
+            float f;
+            valid = float.TryParse(text, out f);
+        }
+
+        if (!valid)
+        {
+            Debug.LogWarning("Pattern import - " + key + " is not a number: " + text);
+            return false;
+        }
+
+        field.text = text;
+        return true;
+    }
+
+    /// <summary>
+    /// Splits a comma list such as 1,2,3,4, into floats, skipping empty parts. Returns null if any
+    /// part does not parse.
+    /// </summary>
+    private static List<float> parseFloats(string text)
+    {
+        List<float> values = new List<float>();
+        foreach (string part in text.Split(','))
+        {
+            string trimmed = part.Trim();
+            if (trimmed.Length == 0)
+            {
+                continue;
+            }
+
+            float f;
+            if (!float.TryParse(trimmed, out f))
+            {
+                return null;
+            }
+            values.Add(f);
+        }
+        return values;
+    }
+
+    /// <summary>
+    /// Splits a comma list such as 0,2, into ints, skipping empty parts. Returns null if any part
+    /// does not parse.
+    /// </summary>
+    private static List<int> parseInts(string text)
+    {
+        List<int> values = new List<int>();
+        foreach (string part in text.Split(','))
+        {
+            string trimmed = part.Trim();
+            if (trimmed.Length == 0)
+            {
+                continue;
+            }
+
+            int n;
+            if (!int.TryParse(trimmed, out n))
+            {
+                return null;
+            }
+            values.Add(n);
+        }
+        return values;
+    }
 }
